The class for one element of a laid-out iteration region is wordier than its job. Nearly every accessor stores its answer in a throwaway local, usually called r, only to return it on the next line. The sum that gives the element's absolute position is split over two private helpers, each with a single caller, so nobody can read getRect on its own. Please simplify the class so that each method states its result directly and the rectangle can be understood in one place. Results, exceptions and public signatures must stay exactly as they are for callers.

This class answers small questions about one element: which region data it wraps, its index, its rectangle, its single child, its parent and its page. Almost none of that needs more than one expression, yet the present code spreads each answer over two statements. getIx, for instance, copies ix into r and then returns r. The local carries no meaning, and its name gives the reader nothing to hold on to.

The one method with real arithmetic is getRect, and it is the one that is hardest to read in place. It takes x from getX and y from getY, then takes width and height directly from rgn.getContent(). So half of the rectangle is explained on the spot and the other half sits further down in two private methods, in the order getY and then getX. The comment in the middle says that x and y come from the element itself, which is only part of the truth, because the helpers also add px and py.

The cause is simply a habit applied everywhere. A named local is useful when the name explains something or when the value is used twice. Here neither holds: each r is used once, on the very next line. The helpers have the same problem one level up, since they are private and getRect is the only method that needs them.

I want getRect to show the whole calculation. x becomes px + rgn.getX() and y becomes py + rgn.getY(), right beside the lines that read the width and height. With that in place the two helpers have no purpose and go away. The comment then has to say what is really happening: the position is the given origin plus the element's own offset, and the size belongs to the content.

A worked case shows that nothing moves. Take px = 100 and py = 200, an element whose own offset is 15 and 30, and content that is 80 wide and 40 high. Today getX gives 115 and getY gives 230, so getRect builds a rectangle from 115, 230, 80, 40. Under the new form the same two sums are made inside getRect, and Rect.create receives 115, 230, 80, 40 again. The types match as well, because the sums are still stored in long locals.

I keep the four locals x, y, w and h in getRect, although I drop the others. Their names say which argument is which, and four nested calls inside Rect.create would be harder to check than four short lines. Keeping them as long also means that Rect.create is called with the same argument types as before, whatever type the getters on the content return. The order of reads stays x, y, width, height, so if one of those calls were to throw, it would still be the same one that throws first.

Another route would be to add the offset to the origin once, when the element is constructed, and store the absolute position. I decide against it. The present code asks rgn for its offset each time the rectangle is requested, and storing the sum would move that read to an earlier moment. If the region data could change afterwards, or if rgn were missing, the outcome would differ. That is a behaviour question, and this work is only about readability.

I also consider holding rgn.getContent() in a local inside getRect, since it is asked for twice there. It would save very little, and it would change how often the region is asked for its content. The two lines are clear as they stand, so I leave them alone and keep the attention on the indirection that actually hides something.

The child accessors deserve a careful look because they lean on each other. getContent builds a ContentRegionImpl with this element, the content and the field ix. tryGetChild has a parameter that is also called ix, and it ignores that parameter by calling getContent. For an element whose own index is 3, tryGetChild(0) and tryGetChild(7) both give a content region with index 3 today. Returning getContent() directly keeps that, because the field is still read inside getContent and never in the method where the parameter hides it. The comments in both methods stay true, so they remain.

Several methods return something more general than what they hold. tryGetParent hands out parent as a Region, getParent hands out the same object as an LDOM.IterRegion, and asVariant wraps this element in a RegionVariantImpl. In each case the conversion happens today when the local is assigned. Once the expression is returned directly, the same implicit conversion happens against the declared return type. No cast is needed, and the caller receives the same kind of object.

MemberwiseClone needs a little more care than the plain getters. It first calls ObjectImpl.clone(this), ignores what comes back, and then returns the base copy. That first call may well exist for its check on whether cloning is allowed, so it has to stay and has to stay first. Only the result local around base.MemberwiseClone() is superfluous. ToString is simpler: it can return ObjectImpl.jloToString(this) directly. The attributes on both methods are untouched.

Outside the class there is nothing to adapt. IterRegionImpl creates these elements by passing itself, the element's region data, its own getX() and getY(), and an index, and the constructor is not affected. The getX and getY that it calls there are its own methods. The helpers that disappear here are private to the element, so no other class can depend on them. Every public method keeps its name, parameters and return type.

A test for this should pin down results, not structure. The most useful case gives an element a nonzero origin, a different nonzero offset on each axis and a content size with unequal sides, such as the 115, 230, 80, 40 case above, since swapped axes or a forgotten origin would show up at once. Next to that I would check that size is 1, that tryGetChild gives a content region for index 0 as well as for 7, and that tryGetParent and getParent return the same object that was passed in. All of these should hold equally before and after the work.

@@ -40,82 +40,61 @@
 
 		public sybelia_doc.IterElemRgn getRgn()
 		{
-			sybelia_doc.IterElemRgn r = this.rgn;
-			return r;
+			return rgn;
 		}
 
 		public int getIx()
 		{
-			int r = ix;
-			return r;
+			return ix;
 		}
 
 		public sybelia_doc.Rect getRect()
 		{
-			long x = getX();
-			long y = getY();
-			// Width and height come from the content, while x and y come from the element itself.
+			// The position is the given origin plus the element's own offset, while width and
+			// height come from the content.
+			long x = px + rgn.getX();
+			long y = py + rgn.getY();
 			long w = rgn.getContent().getW();
 			long h = rgn.getContent().getH();
-			sybelia_doc.Rect r = sybelia_doc.Rect.create(x, y, w, h);
-			return r;
-		}
-		
-		private long getY()
-		{
-			long r = py + rgn.getY();
-			return r;
-		}
-
-		private long getX()
-		{
-			long r = px + rgn.getX();
-			return r;
+			return sybelia_doc.Rect.create(x, y, w, h);
 		}
 
 		public LDOM.ContentRegion getContent()
 		{
 			// The content region takes this element's index as its own index, and its origin is
 			// this element's absolute rectangle.
-			LDOM.ContentRegion r = new ContentRegionImpl(this, rgn.getContent(), ix);
-			return r;
+			return new ContentRegionImpl(this, rgn.getContent(), ix);
 		}
 
 		public Region tryGetChild(int ix)
 		{
 			// Any index yields the same single content region, which matches size returning 1.
-			Region r = getContent();
-			return r;
+			return getContent();
 		}
 
 		public int size()
 		{
-			int r = 1;
-			return r;
+			return 1;
 		}
 
 		public LDOM.RegionVariant asVariant()
 		{
-			LDOM.RegionVariant r = new RegionVariantImpl(this);
-			return r;
+			return new RegionVariantImpl(this);
 		}
 
 		public Region tryGetParent()
 		{
-			Region r = parent;
-			return r;
+			return parent;
 		}
 
 		public LDOM.LPageObj getPage()
 		{
-			LDOM.LPageObj r = parent.getPage();
-			return r;
+			return parent.getPage();
 		}
 
 		public LDOM.IterRegion getParent()
 		{
-			LDOM.IterRegion r = parent;
-			return r;
+			return parent;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x408004)]
@@ -123,15 +102,13 @@
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			object result = base.MemberwiseClone();
-			return result;
+			return base.MemberwiseClone();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x408001)]
 		public override String ToString()
 		{
-			System.String result = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-			return result;
+			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 	}
 }
